The gamepad handling in the menu model viewer's Update states the same rules more than once. The trigger zoom logic, with its 0.2 and 0.19 thresholds and its bounds, is spelled out separately for the legacy input and the new input. The 0.1 dead zone is written out three times: for each stick axis and for the zoom value. Anyone tuning a threshold has to find every copy, and a missed one makes the two input modes feel different. Each rule should exist in one place, with rotation and zoom behaving exactly as they do now.

Update mixes two jobs: reading the gamepad and shaping what was read. The reading differs between the legacy path and the new-input path, but the shaping does not. Despite that, the shaping is written inline at every point of use, so the method is long and its rules have several homes.

The trigger zoom is the larger case. The legacy branch tests CAxis.RT against 0.2, checks that Gamepad_Scroll is at most 1 and adds the axis value; it does the mirror image for CAxis.LT with a bound of -1, and sets the value to 0 when both are at or below 0.19. The new-input branch does the same with Scroll1 and Scroll2, taken from PlayerBlock and PlayerAttack. Only the source of the two numbers differs. The existing comment even says that the second path uses the same thresholds, which is a promise nothing in the code enforces.

The dead zone is the smaller case. Mouse_XGamepad_ST, Mouse_YGamepad_ST and Gamepad_Scroll each go through a comparison with 0.1f and -0.1f and become 0 when they fall inside. That is one pure function of one float, written three times, with six literals to keep in step.

I want each path to supply two numbers and hand them to a single method, TriggerScroll, which owns the thresholds, the bounds and the reset. The dead zone becomes a small static DeadZone that returns either 0 or its argument. Update then says where the values come from, and the two methods say what is done with them.

An alternative is to declare two locals ahead of both branches, fill them in whichever branch applies, and run the rule once afterwards inside Update. That also removes the copy, but the rule would then sit outside both guards, including the check that controlsNew is not null. Calling a method from inside each branch leaves both guards exactly as they are. I also prefer not to turn 0.2, 0.19 and 0.1 into inspector fields: that would add settings nobody needs for this, and a single occurrence of each rule already solves the problem.

The order inside the trigger rule has to survive, because the second check sees the result of the first. Suppose Gamepad_Scroll is -1.3 and both triggers read 0.5. The upward step comes first and gives about -0.8, which passes the -1 bound, so the downward step brings it back to about -1.3. Were the downward check first, it would fail at -1.3 and the frame would end near -0.8. The upward step is first in both present branches, so the shared method keeps it first.

The bound is deliberately loose, and I keep that too. From 0.9, an upward value of 1 gives 1.9 today, since 0.9 passes the check before the addition; on the next frame 1.9 fails the check and the value stays put while the trigger is held. The new method performs the same comparison before the same addition, so it also gives 1.9 and then holds. It would be tempting to replace this with a clamp, but that would change the zoom speed, because MouseScroll loses Gamepad_Scroll times 0.02. The remark about the overshoot belongs beside the code it explains, so it moves with the rule.

There is also a narrow gap between the thresholds. A trigger at 0.195 is too weak to add anything and too strong to count as released, so Gamepad_Scroll simply keeps its value. Merging the two limits would look tidier, yet it would alter how a half-released trigger behaves. Both numbers therefore stay, along with the inclusive comparisons.

For the dead zone, the edges are inclusive as well. A Mouse_XGamepad of 0.09 gives 0 today and 0 from DeadZone; 0.12 passes through as 0.12 in both; exactly 0.1f or -0.1f gives 0 in both. For the zoom value, starting from 0 with an upward 0.3 and a downward 0.25 leaves about 0.05, which the last check turns into 0. That final check still applies after either branch, so it stays in Update, outside the trigger method, and keeps running in every mode.

One detail does change in how the input is read. The legacy branch queries GamePad_Manager.GetAxis afresh for each comparison and addition: with the right trigger at 0.5 and the left at rest, that is five calls in a frame. It will now be two, with each value used throughout. The result is the same as long as the axis does not change between calls within one frame, which is probably how that manager behaves but is worth confirming. On the new-input path each action is already read once; block is now read before attack, which should not matter for plain value reads.

Nothing outside the component has to follow. The menu scene setup assigns fields such as KeyManager, Y_Limit_1 and ModelScale_Predel, and none of those is touched. Both new methods are private, and DeadZone is static because it depends only on its argument. The comment above the legacy branch shrinks to naming which trigger does what, while the new-input comment about equal thresholds stays true, now because both paths run the same code.

A test should feed identical trigger sequences through both modes and expect the same Gamepad_Scroll after every frame. Useful points are a repeated 0.5, which climbs 0.5, 1, 1.5 and then holds; the 0.9 plus 1 overshoot; a value of 0.195, which holds; both triggers at 0.15, which resets to 0; and the -1.3 case with both pressed, which fixes the order. For the sticks, 0.1f, -0.1f and a value just beyond each are enough on both axes.

@@ -115,74 +115,28 @@
 
 
         // Stick values within ±0.1 count as zero, so a resting stick does not turn the model.
-        Mouse_XGamepad_ST = Mouse_XGamepad;
-        if (Mouse_XGamepad_ST <= 0.1f && Mouse_XGamepad_ST >= -0.1f)
-        {
-            Mouse_XGamepad_ST = 0;
-        }
-
-        Mouse_YGamepad_ST = Mouse_YGamepad;
-        if (Mouse_YGamepad_ST <= 0.1f && Mouse_YGamepad_ST >= -0.1f)
-        {
-            Mouse_YGamepad_ST = 0;
-        }
-
-
-
-
-        // Legacy path: the right trigger pushes Gamepad_Scroll up and the left trigger pushes it
-        // down while each is at least 0.2. The bound is checked before adding, so one step can
-        // overshoot, for example 0.9 + 1 = 1.9. Releasing both triggers resets the value to 0.
+        Mouse_XGamepad_ST = DeadZone(Mouse_XGamepad);
+        Mouse_YGamepad_ST = DeadZone(Mouse_YGamepad);
+
+
+
+
+        // Legacy path: the right trigger raises Gamepad_Scroll and the left trigger lowers it.
         if (KeyManager.New_Input_Mode == false)
         {
-            if (GamePad_Manager.GetAxis(CAxis.RT) >= 0.2f && Gamepad_Scroll <= 1)
-            {
-                Gamepad_Scroll += GamePad_Manager.GetAxis(CAxis.RT);
-            }
-
-            if (GamePad_Manager.GetAxis(CAxis.LT) >= 0.2f && Gamepad_Scroll >= -1)
-            {
-                Gamepad_Scroll -= GamePad_Manager.GetAxis(CAxis.LT);
-            }
-
-            if (GamePad_Manager.GetAxis(CAxis.LT) <= 0.19f && GamePad_Manager.GetAxis(CAxis.RT) <= 0.19f)
-            {
-                Gamepad_Scroll = 0;
-            }
+            TriggerScroll(GamePad_Manager.GetAxis(CAxis.RT), GamePad_Manager.GetAxis(CAxis.LT));
         }
 
         // New-input path: the block action raises the value and the attack action lowers it, with
         // the same thresholds.
         if (KeyManager.New_Input_Mode && controlsNew != null)
         {
-            float Scroll1 = 0;
-            float Scroll2 = 0;
-
-            Scroll2 = controlsNew.PlayerActions.PlayerAttack.ReadValue<float>();
-            Scroll1 = controlsNew.PlayerActions.PlayerBlock.ReadValue<float>();
-
-
-            if (Scroll1 >= 0.2f && Gamepad_Scroll <= 1)
-            {
-                Gamepad_Scroll += Scroll1;
-            }
-
-            if (Scroll2 >= 0.2f && Gamepad_Scroll >= -1)
-            {
-                Gamepad_Scroll -= Scroll2;
-            }
-
-            if (Scroll2 <= 0.19f && Scroll1 <= 0.19f)
-            {
-                Gamepad_Scroll = 0;
-            }
-        }
-
-
-        if (Gamepad_Scroll <= 0.1f && Gamepad_Scroll >= -0.1f)
-        {
-            Gamepad_Scroll = 0;
-        }
+            TriggerScroll(controlsNew.PlayerActions.PlayerBlock.ReadValue<float>(),
+                controlsNew.PlayerActions.PlayerAttack.ReadValue<float>());
+        }
+
+
+        Gamepad_Scroll = DeadZone(Gamepad_Scroll);
 
 
 
@@ -212,6 +166,12 @@
         MouseScroll = Input.GetAxis(KeyManager.MouseScrollWheel) * 4;
         MouseScroll -= Gamepad_Scroll * 0.02f;
         ScrollAct();
+    }
+
+    // Values within ±0.1 count as zero; anything else passes through unchanged.
+    static float DeadZone(float value)
+    {
+        return value <= 0.1f && value >= -0.1f ? 0 : value;
     }
 
 
@@ -288,6 +248,29 @@
 
 
     /// <summary>
+    /// Raises Gamepad_Scroll by ScrollUp and lowers it by ScrollDown while each is at least 0.2.
+    /// The bound is checked before adding, so one step can overshoot, for example 0.9 + 1 = 1.9.
+    /// Releasing both triggers resets the value to 0.
+    /// </summary>
+    void TriggerScroll(float ScrollUp, float ScrollDown)
+    {
+        if (ScrollUp >= 0.2f && Gamepad_Scroll <= 1)
+        {
+            Gamepad_Scroll += ScrollUp;
+        }
+
+        if (ScrollDown >= 0.2f && Gamepad_Scroll >= -1)
+        {
+            Gamepad_Scroll -= ScrollDown;
+        }
+
+        if (ScrollDown <= 0.19f && ScrollUp <= 0.19f)
+        {
+            Gamepad_Scroll = 0;
+        }
+    }
+
+    /// <summary>
     /// Adds MouseScroll × 0.2 to ScaleScene and clamps it between 1 and the current model's
     /// ModelScale_Predel limit. It then eases the actual scale toward that value by a factor of
     /// unscaledDeltaTime × 5 per frame.
